When a driver opens the change-vehicle screen from the inspection screen's menu and switches vehicle, the inspection form still shows the previous registration and its odometer reading. It is then easy to start an inspection against the wrong vehicle. After a switch, the form should show the new current vehicle, auto-fill its odometer as on first opening, offer an up-to-date registration list, and drop old error marks on those two fields. If the current vehicle has not changed, whatever the driver entered must stay. The inspection summary should keep reloading as it does today.

The form takes its vehicle from `_vehicleManager.CurrentVehicle` once, while the view is being built. The registration text is assigned there, and if the vehicle has a depot id an `AutoPopulateDistanceReading` is executed for it. Nothing repeats that work later, so the form is a snapshot of whichever vehicle was current when the view was created.

The menu item launches `ChangeVehicleScreenActivity` with `RequestCode.ChangeVehicle`, so the screen does get told when the driver comes back. However, `OnActivityResult` never looks at the request code. A cancelled result returns at once, and any other result goes on to reload the last-inspection summary. Neither path touches the registration or the odometer, and that is the gap.

Take a driver whose current vehicle is ABC123 with depot id 41. The form opens with ABC123 and an auto-fill for 41. The driver switches to XYZ789, depot id 57, and returns. Under the present code the field still reads ABC123 and the reading still belongs to vehicle 41. Both look like valid input, so a new inspection would probably start for the wrong vehicle without complaint. With the change, the return finds XYZ789 different from the remembered ABC123, puts XYZ789 in the field, clears the odometer and starts an auto-fill for 57.

The first question is what should trigger the refill. The result code is the obvious candidate, but I don't want to depend on it: whether the change screen reports anything other than cancelled after a switch still has to be checked. What matters is whether the current vehicle is different, so I remember the registration the form was last filled from in `_filledRegistration` and compare it with the current one. The check sits ahead of the `resultCode == 0` return, so it works for either kind of result. It does assume the vehicle manager already holds the new vehicle by then, which is probably so but worth confirming.

Comparing against the text in the field would be simpler, but wrong. Suppose ABC123 is current, the driver has typed DEF456 by hand, opens the change screen and backs out. The field differs from the current vehicle, so a comparison with the field would wipe DEF456. Against the remembered value, ABC123 equals ABC123 and the driver's entry survives. If the same driver does switch to XYZ789, the typed DEF456 is replaced, which is what an explicit switch should mean.

Refilling on every resume is another option, but a resume also follows events that have nothing to do with vehicles, and it would need the same comparison anyway. Tying the check to the request code keeps it next to the one action in this screen's menu that leads to a switch.

The refill has to do what the first fill does, so I move that block into `ShowCurrentVehicle` and call it from both places. The order inside matters: assigning the text fires the `TextChanged` handler, which empties the odometer, so the auto-fill must start afterwards. In `OnCreateView` the call stays after the handlers are wired, as the assignment is now. The `AutoPopulateDistanceReading` construction appears twice with only the vehicle id and one boolean differing, so it becomes `AutoPopulateOdometer`. A pick from the suggestions still passes true there, and the start-up fill still passes false. The return from the change screen also passes false, since there too the form is following the current vehicle. With that, the `vehicleId` local captured by the `ItemClick` closure has no purpose left: the handler can pass the picked vehicle's depot id directly.

The suggestion list has the same snapshot problem. It comes from `GetRegoForAllVehicles`, read once while the view is built, and a vehicle the driver has just switched to may not be in it. Reading the list inside `ShowCurrentVehicle` keeps it in step with the registration it accompanies.

Assigning text to an `AutoCompleteTextView` normally starts filtering, and on return the field may well still have focus, so a suggestion list could open over the form uninvited. I set the adapter to null before the assignment and attach the new one afterwards; without an adapter there is nothing to filter. On first opening no adapter exists yet, so that step costs nothing. Error marks need attention too, because Android does not clear them on a programmatic assignment. A complaint about a missing registration would otherwise sit on a field that has just been filled, so I clear the errors on both refilled fields.

Two edge cases follow from the null handling. If there is no current vehicle after the return, the comparison uses an empty string; when the form was filled from ABC123 that counts as a change, so the registration and odometer both end up empty. If the new vehicle has no depot id, its registration is shown and the odometer is left empty, because the auto-fill is skipped exactly as it is at start-up. An empty reading is better than one from another vehicle.

The rest of `OnActivityResult` stays as it is: a cancelled result still returns before the reload, and any other result still reloads the summary, including one from the change screen. The comment in the menu handler claiming the request code is ignored stops being true, so I reword it, along with the one that places the programmatic text assignment just below the handler. `MainActivity` only maps `InspectionViewModel` to this fragment's type, and no public member changes, so that mapping is unaffected.

A test should pin down four returns with the change-vehicle request code: a switch from ABC123 to XYZ789 with an ordinary result, the same switch with a cancelled result, no switch after DEF456 was typed, and a switch to a vehicle without a depot id. The first two must show XYZ789 and request a reading for 57, the third must leave DEF456 and its odometer alone, and the last must leave the odometer empty. A return from the checklist should leave the registration untouched in every case.

@@ -120,6 +120,12 @@
         private View _rootView;
 
         /// <summary>
+        /// Registration of the current vehicle when the form was last filled from it, or an empty
+        /// string when there was none. Anything the driver enters afterwards does not change it.
+        /// </summary>
+        private string _filledRegistration;
+
+        /// <summary>
         /// Set in OnCreate and released in OnDestroy.
         /// </summary>
         MvxSubscriptionToken _currentDriverUpdatedMessageToken;
@@ -196,8 +202,8 @@
 			if (item.ItemId != Resource.Id.nav_change_vehicle)
 				return base.OnOptionsItemSelected(item);
 
-			// OnActivityResult does not look at the request code, so a non-cancelled result from
-			// this screen also reloads the inspection summary.
+			// OnActivityResult refills the form if the current vehicle was changed on this screen,
+			// and a non-cancelled result also reloads the inspection summary.
 			StartActivityForResult(new Intent(Activity, typeof(ChangeVehicleScreenActivity)), Convert.ToInt16(RequestCode.ChangeVehicle));
 			return true;
 		}
@@ -209,22 +215,15 @@
 			base.OnCreateView (inflater, container, savedInstanceState);
 
             HasOptionsMenu = true;
-			IList<string> regoList = _vehicleManager.GetRegoForAllVehicles ();
 
             _rootView = inflater.Inflate(Resource.Layout.inspection_screen_fragment, container, false);
 
             SetupViews();
-            // This local is captured by the ItemClick closure, which overwrites it with the depot
-            // id of the picked vehicle.
-            long? vehicleId = _vehicleManager.CurrentVehicle?.DepotId;
-            // The override callback does nothing; it only meets the AutoPopulateDistanceReading
-            // constructor.
-            var distanceReadingOverride = new OnDistanceReadingOverride((oldValue, newValue) => {});
             _vehicleAutoComplete.SetOnEditorActionListener(new HideKeyboardOnDoneActionListener(Activity, _vehicleAutoComplete));
 
             // Every change to the registration text clears the odometer, including the
-            // programmatic assignment below, so a stale reading never stays next to a different
-            // vehicle.
+            // programmatic assignment in ShowCurrentVehicle, so a stale reading never stays next
+            // to a different vehicle.
             _vehicleAutoComplete.TextChanged += delegate
             {
                 _vehicleOdoText.Text = string.Empty;
@@ -232,42 +231,17 @@
 
             // When a suggestion is picked, the keyboard is hidden and the vehicle is looked up by
             // the selected text. If there is no match or the result is not a VehicleModel, nothing
-            // else happens; otherwise the odometer is auto-filled, with the sixth argument true,
-            // whereas the start-up call passes false.
+            // else happens; otherwise the odometer is auto-filled for the picked vehicle.
             _vehicleAutoComplete.ItemClick += delegate
                 {
                     InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                     inputManager.HideSoftInputFromWindow(_vehicleAutoComplete.WindowToken, HideSoftInputFlags.None);
                     var selectedVehicle = _vehicleManager.GetVehicleByRegistration(_vehicleAutoComplete.Text) as VehicleModel;
                     if (null == selectedVehicle) return;
-                    vehicleId = selectedVehicle.DepotId;
-                    new AutoPopulateDistanceReading(Activity,
-                                                    vehicleId,
-                                                    _vehicleOdoText,
-                                                    _odoAutoPopulateImageView,
-                                                    distanceReadingOverride,
-                                                    false,
-                                                    true,
-                                                    null).Execute();
+                    AutoPopulateOdometer(selectedVehicle.DepotId, true);
                 };
 
-
-			_vehicleAutoComplete.Adapter =  new ArrayAdapter<string>(Activity, Resource.Layout.autocomplete_list_item, regoList);
-            // Assigning Text fires the TextChanged handler above and clears the odometer, which is
-            // why the start-up auto-fill must come after this line.
-            _vehicleAutoComplete.Text = _vehicleManager.CurrentVehicle != null ? _vehicleManager.CurrentVehicle.Registration : "";
-
-            // The start-up auto-fill runs only when the current vehicle has a depot id.
-            if (vehicleId.HasValue) {
-                new AutoPopulateDistanceReading(Activity,
-                                                vehicleId,
-                                                _vehicleOdoText,
-                                                _odoAutoPopulateImageView,
-                                                distanceReadingOverride,
-                                                false,
-                                                false,
-                                                null).Execute();
-            }
+            ShowCurrentVehicle();
 
             _newInspectionButton.Click += delegate {
 				ValidateAndStartInspectionForm();
@@ -345,8 +319,60 @@
                 _mvxMessenger.Unsubscribe<CurrentDriverUpdatedMessage>(_currentDriverUpdatedMessageToken);
 		}
 
+		/// <summary>
+		/// Fills the registration from the current vehicle, or empties it when there is none, and
+		/// starts the odometer auto-fill when that vehicle has a depot id.
+		/// </summary>
+		private void ShowCurrentVehicle ()
+		{
+			var vehicle = _vehicleManager.CurrentVehicle;
+			_filledRegistration = vehicle?.Registration ?? string.Empty;
+
+			// Without an adapter, assigning Text starts no filtering, so the suggestions do not
+			// pop up when the field still has focus.
+			_vehicleAutoComplete.Adapter = null;
+			// Assigning Text fires the TextChanged handler and clears the odometer, which is why
+			// the auto-fill must come after this line.
+			_vehicleAutoComplete.Text = _filledRegistration;
+
+			IList<string> regoList = _vehicleManager.GetRegoForAllVehicles ();
+			_vehicleAutoComplete.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.autocomplete_list_item, regoList);
+
+			_vehicleAutoComplete.Error = null;
+			_vehicleOdoText.Error = null;
+
+			long? vehicleId = vehicle?.DepotId;
+			if (vehicleId.HasValue)
+				AutoPopulateOdometer (vehicleId, false);
+		}
+
+		/// <summary>
+		/// Starts the odometer auto-fill. vehiclePicked is true when the driver took the vehicle
+		/// from the suggestions, and false when the form follows the current vehicle.
+		/// </summary>
+		private void AutoPopulateOdometer (long? vehicleId, bool vehiclePicked)
+		{
+			// The override callback does nothing; it only meets the AutoPopulateDistanceReading
+			// constructor.
+			var distanceReadingOverride = new OnDistanceReadingOverride((oldValue, newValue) => {});
+			new AutoPopulateDistanceReading(Activity,
+											vehicleId,
+											_vehicleOdoText,
+											_odoAutoPopulateImageView,
+											distanceReadingOverride,
+											false,
+											vehiclePicked,
+											null).Execute();
+		}
+
 		public override void OnActivityResult (int requestCode, int resultCode, Intent data)
 		{
+			// Whatever the result code, the form is refilled only when the current vehicle differs
+			// from the one it was filled from, so backing out keeps what the driver entered.
+			if (requestCode == Convert.ToInt16(RequestCode.ChangeVehicle)
+				&& (_vehicleManager.CurrentVehicle?.Registration ?? string.Empty) != _filledRegistration)
+				ShowCurrentVehicle ();
+
 			// Reload when returning from checklist since it would have been updated..
 			if (resultCode == 0) return; // ~RESULT_CANCELLED
 
